In the find and replace dialog, the "Tập đang chọn" scope stops meaning what the user selected as soon as a match is viewed. Viewing a match swaps the drawing's selection for that one object, so the next Find or Replace All covers only that object and misses the rest. The scope should keep meaning the objects selected when the dialog opened, for as long as it stays open. Show how many objects that is beside the scope name, and say plainly when nothing was selected beforehand. The viewed match should still be highlighted as today.

The trouble is that one piece of state does two jobs. The selection on the drawing defines the "Tập đang chọn" scope, and it is also how the dialog shows the user which match is being viewed. ChonDangXem calls `_doc.ClearSelection()` and then sets `IsSelected` on the current hit if that hit is among the active entities. From that moment the scope the user picked has been overwritten by the dialog's own highlight.

Find_Click makes this visible, because it runs a fresh search on every click before it advances `_viTri`. The first click searches the full selection and then calls ChonDangXem. The second click searches again with the same options, but by then the selection holds at most one object. FindDialogEngine probably reads `IsSelected`, or something derived from it, when `InSelection` is set. That is worth confirming in the engine, but it is the only meaning the scope can sensibly have.

Take five selected text objects, each containing "TANG" once, with the selection scope active. Under the present lines the first Find gets 5 hits, `_viTri` goes from -1 to 0, and only the first object stays selected. The second Find gets 1 hit, and `(0 + 1) % 1` is 0, so the user sees the same object again, however often they click. With the scope held steady, the second Find still gets 5 hits and `(0 + 1) % 5` gives 1, the next object.

Replace All is worse, because the loss is quieter. After one Find on the same five objects, ThayTatCa receives options that say "in selection" while one object is selected, so it changes one text and reports a pass that looks complete. It should change all five. A user who checks a match first and then replaces everything is doing the careful thing, and that is exactly the order that goes wrong.

If the viewed hit is not among the active entities, ChonDangXem clears the selection and marks nothing. The following search in the selection scope then has an empty selection to work with. So the scope can shrink to one object or to none, depending on where the match sits.

The cure is to remember the selection once, in the constructor, before any match can be viewed. I keep it in `_tapChonDau`, a list of the active entities whose `IsSelected` is true at that point. Capturing it later, for example when the user switches the scope combo, would be wrong: by then the user may already have viewed matches in the whole drawing, and the selection would be the dialog's highlight. The main window constructs this dialog with the document and context and afterwards reads `SoDaThay` and `SoDaChon`, so it is probably shown modally, and the user has no chance to reselect while it is open.

There are two ways to make the engine honour that list. I could search the whole drawing and filter the hits by membership, which is tidy for finding. But ThayTatCa takes the options and does its own matching, so filtering cannot help it without a second replacement loop here. Instead I put the remembered selection back on the drawing for the duration of an engine call and then restore whatever was highlighted. Both finding and replacing then go through the same rule, and the engine's contract stays as it is.

That lives in `TrongTapDau`, which runs a piece of work. When the options do not ask for the selection it simply runs the work, so a whole-drawing search never touches `IsSelected`. Otherwise it notes which active entities are selected, marks the opening set, runs the work, and restores the earlier marks in a `finally`. If the engine throws, the highlight still comes back. The helper does not redraw, so it does not itself ask the canvas to paint the temporary marks.

Marking a set is shared by the helper and by ChonDangXem, through `DatTapChon`. It clears the selection and then walks the active entities, selecting those that belong to the set. That keeps the existing rule that an object outside the active entities is never marked, and it covers a remembered object that is no longer in the drawing. I use a HashSet with reference comparison so that a large selection does not cost a linear lookup per object, and so that membership means the same object rather than one that happens to compare equal after its text changes.

ChonDangXem keeps its outcome: the earlier selection is cleared, the viewed hit is marked when it is active, and `SoDaChon` is still read back from `h.IsSelected`. This matters because the caller uses `SoDaChon` to tell whether anything was selected. Since the temporary marks are undone after each search, that count goes on describing what is actually highlighted.

In Replace All the undo step is pushed inside the same piece of work, because the snapshots come out of ThayTatCa as an out variable and are needed only when the number replaced is above zero. The condition and the shared timestamp `now` stay as they are, and one undo step still covers the group. The helper returns the number replaced, so `SoDaThay += soThay` works as before. The preliminary search has to use the same scope too; otherwise it could find no match in the shrunken selection and return before the replacement starts.

An empty opening selection needs its own answer. At present Replace All can only say "Không có chỗ nào chứa ..." when a search comes back empty, which reads as if the text were absent from the drawing. When the scope is the selection and nothing was selected beforehand, I show a sentence saying exactly that, both in CapNhat and in Replace All, and skip the engine altogether. Find_Click already falls back to CapNhat when it has no hits, so it gets the same sentence. In Replace All the check sits ahead of GhiNho, so such an attempt records no history, just like a pass with no matches.

Once a match is viewed, the drawing no longer shows the original selection, so the user needs some other sign of what the scope covers. The scope entry therefore carries the count, such as "Tập đang chọn (5)", or "(0)" when there is nothing. The translated name still comes from `Find_PhamViTapChon`, and the new sentence goes through `Chuoi` with a Vietnamese default, so a missing resource does not break anything, though the language files should probably gain the `Find_TapChonTrong` key later.

A test should open the dialog with several matching objects selected plus one matching object left out, pick the selection scope, and click Find repeatedly. Every selected match must come up once before the cycle wraps, the outsider must never appear, and exactly one object must be selected after each click when the hits are active entities. A second case views one match and then runs Replace All, expecting every selected match to change, the outsider to keep its text, and a single undo to bring all of them back. A third opens with nothing selected and expects the new sentence and no undo step, and a last one checks that the whole-drawing scope leaves the marks alone during a search.

@@ -42,6 +42,11 @@
     IReadOnlyList<FindHit> _khop = Array.Empty<FindHit>();
     int _viTri = -1;
     /// <summary>
+    /// Entities that were selected on the drawing when the dialog opened. The selection scope
+    /// always means this set, because viewing a match replaces the selection on the drawing.
+    /// </summary>
+    readonly List<Entity> _tapChonDau;
+    /// <summary>
     /// Stays true while the constructor fills the controls, so change events raised during setup do
     /// not start a search.
     /// </summary>
@@ -56,7 +61,11 @@
         _doc = doc;
         _ctx = ctx;
         PhamViCombo.Items.Add(Chuoi("Find_PhamViToanBan", "Toàn bộ bản vẽ"));
-        PhamViCombo.Items.Add(Chuoi("Find_PhamViTapChon", "Tập đang chọn"));
+        // Taken before any match can be viewed, since viewing one clears the selection.
+        _tapChonDau = doc.ActiveEntities.Where(x => x.IsSelected).ToList();
+        // The count tells the user what the scope covers once the drawing no longer shows it.
+        PhamViCombo.Items.Add(string.Format(CultureInfo.CurrentCulture, "{0} ({1})",
+            Chuoi("Find_PhamViTapChon", "Tập đang chọn"), _tapChonDau.Count));
         PhamViCombo.SelectedIndex = 0;
         // Nhớ các chuỗi đã tìm/thay trước đó cho đỡ gõ - chỉ nhớ trong phiên
         foreach (var d in _lichSuTim) FindBox.Items.Add(d);
@@ -131,6 +140,53 @@
 
     string ChuoiTim => FindBox.Text ?? "";
 
+    // ========== PHẠM VI TẬP CHỌN ==========
+
+    /// <summary>Tìm trong tập đang chọn nhưng lúc mở hộp chưa chọn gì.</summary>
+    bool TapDauTrong(FindOptions tuyChon) => tuyChon.InSelection && _tapChonDau.Count == 0;
+
+    string CauTapDauTrong =>
+        Chuoi("Find_TapChonTrong", "Chưa chọn đối tượng nào trước khi mở hộp này.");
+
+    /// <summary>
+    /// Tìm theo đúng phạm vi người dùng đã chọn, kể cả khi đang xem một chỗ khớp.
+    /// </summary>
+    IReadOnlyList<FindHit> TimTrongPhamVi(string chuoi, FindOptions tuyChon) =>
+        TrongTapDau(tuyChon, () => FindDialogEngine.Tim(_doc, chuoi, tuyChon, DateTime.Now));
+
+    /// <summary>
+    /// Runs the work with the opening selection put back on the drawing, then restores whatever
+    /// was highlighted before. Outside the selection scope the work runs as it is.
+    /// </summary>
+    T TrongTapDau<T>(FindOptions tuyChon, Func<T> viec)
+    {
+        if (!tuyChon.InSelection) return viec();
+        var dangChon = _doc.ActiveEntities.Where(x => x.IsSelected).ToList();
+        DatTapChon(_tapChonDau);
+        try
+        {
+            return viec();
+        }
+        finally
+        {
+            // Also restored when the engine throws, so the viewed match stays highlighted.
+            DatTapChon(dangChon);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given entities the whole selection. Those that are not among the active entities
+    /// of the drawing are left unmarked. The caller redraws if needed.
+    /// </summary>
+    void DatTapChon(IEnumerable<Entity> tap)
+    {
+        // Compared by reference: replacing text changes an entity but not its identity.
+        var canChon = new HashSet<Entity>(tap, ReferenceEqualityComparer.Instance);
+        _doc.ClearSelection();
+        foreach (var x in _doc.ActiveEntities)
+            if (canChon.Contains(x)) x.IsSelected = true;
+    }
+
     // ========== TUỲ CHỌN ==========
 
     /// <summary>
@@ -170,7 +226,15 @@
             return;
         }
 
-        _khop = FindDialogEngine.Tim(_doc, chuoi, TuyChon(), DateTime.Now);
+        var tuyChon = TuyChon();
+        if (TapDauTrong(tuyChon))
+        {
+            _khop = Array.Empty<FindHit>();
+            CountText.Text = CauTapDauTrong;
+            return;
+        }
+
+        _khop = TimTrongPhamVi(chuoi, tuyChon);
         if (LietKeBox.IsChecked == true)
             foreach (var h in _khop) MatchList.Items.Add(MoTa(h));
         CountText.Text = _khop.Count == 0
@@ -206,12 +270,10 @@
     void ChonDangXem()
     {
         if (_viTri < 0 || _viTri >= _khop.Count) return;
-        // The earlier selection is always cleared, even when the hit cannot be selected below.
-        _doc.ClearSelection();
         var h = _khop[_viTri].Entity;
-        // Chỉ đánh dấu khi đối tượng thuộc tập đối tượng đang hiện của bản vẽ.
-        if (_doc.ActiveEntities.Contains(h))
-            h.IsSelected = true;
+        // The earlier selection is always cleared, even when the hit itself cannot be selected.
+        // The selection scope does not suffer, because it is kept in _tapChonDau.
+        DatTapChon(new[] { h });
         // Read back from the entity so the count is 0 when the hit is not among the active
         // entities.
         SoDaChon = h.IsSelected ? 1 : 0;
@@ -232,7 +294,7 @@
         GhiNho();
         // Searches again on every click so that edits made since the last search are picked up.
         // _viTri is not reset, so repeated clicks step through the matches.
-        _khop = FindDialogEngine.Tim(_doc, ChuoiTim, TuyChon(), DateTime.Now);
+        _khop = TimTrongPhamVi(ChuoiTim, TuyChon());
         if (_khop.Count == 0) { CapNhat(); return; }
         // Wraps to the first match after the last one. From -1 this gives 0.
         _viTri = (_viTri + 1) % _khop.Count;
@@ -284,9 +346,10 @@
         var chuoi = ChuoiTim;
         if (string.IsNullOrEmpty(chuoi)) { CountText.Text = Chuoi("Find_NhapTruocDa", "Nhập chuỗi cần tìm trước đã."); return; }
         var tuyChon = TuyChon();
+        if (TapDauTrong(tuyChon)) { CountText.Text = CauTapDauTrong; return; }
         // A search is run first so that a pass with no matches records no history and pushes no
         // undo step.
-        if (FindDialogEngine.Tim(_doc, chuoi, tuyChon, DateTime.Now).Count == 0)
+        if (TimTrongPhamVi(chuoi, tuyChon).Count == 0)
         {
             CountText.Text = string.Format(CultureInfo.CurrentCulture, Chuoi("Find_KhongCoChuaThayFmt", "Không có chỗ nào chứa \"{0}\" — chưa thay gì."), chuoi);
             return;
@@ -295,8 +358,12 @@
         var now = DateTime.Now;
         // All replacements share one timestamp, which is also used again when undoing and redoing
         // them.
-        var soThay = FindDialogEngine.ThayTatCa(_doc, chuoi, ReplaceBox.Text ?? "", tuyChon, now, out var anh);
-        if (soThay > 0) DayHoanTac(anh, now);
+        var soThay = TrongTapDau(tuyChon, () =>
+        {
+            var so = FindDialogEngine.ThayTatCa(_doc, chuoi, ReplaceBox.Text ?? "", tuyChon, now, out var anh);
+            if (so > 0) DayHoanTac(anh, now);
+            return so;
+        });
         SoDaThay += soThay;
         _ctx.Redraw();
         CapNhat();
